The hand bar gives every dice a full slot, however many dice the player holds. The area has room for six slots, so a hand of seven or more runs past both edges, where dice can cover other UI or be cut off. Larger hands should stay inside the hand area, evenly spaced and centred. Hands that already fit must look exactly as they do now.

Awake divides the horizontal extent of the area by six and stores the result as DiceWidth. UpdateDicePositionCoroutine then multiplies that fixed width by the number of dice in HandDices, so the row grows without limit. Nothing in the position arithmetic compares the length of the row with the area it is centred on. I can't tell from here how often a role holds more than six dice; that probably depends on effects which add dice. The layout should still cope when it happens.

Take the 600-unit area from the existing comment, with Center.x at 0 and direction 1. Eight dice give a start of -400 today, so the first dice sits at -350 and the last at 350, both beyond the edges at -300 and 300. What I want is for the outermost slots to touch the edges, which puts the outer centres at -250 and 250. Those 500 units are shared by seven gaps, so neighbours stand about 71.4 apart. Three dice still land on -100, 0 and 100.

The obvious alternative is to divide the whole extent by the dice count. For eight dice that gives 75 per dice and a first centre at -262.5, so a view one full slot wide would still stick out by 12.5 units. Counting gaps between centres avoids that. Shrinking the views themselves would also work, but it means touching their scale, which the animations may drive as well, so I prefer to change only the distance and accept some overlap. Raising the slot count would tighten every small hand, which is not wanted.

The direction value needs care, because the position formula multiplies by it and anything other than 1 or -1 scales the distance. I therefore count gaps as the dice count minus one, times the absolute direction. As long as that is below six, the spacing is DiceWidth itself, untouched by any extra arithmetic, so hands that fit keep their exact positions. An empty hand with direction 1 gives minus one, and a direction of 0 gives zero; both take the same early return, so no division by zero can arise. The six now matters both to the measurement and to the spacing, so it should be a single named value, and the comments that describe DiceWidth as the length each dice always gets need correcting.

The role that starts these updates passes nothing new, and the spacing follows the current count on every reposition, so a row widens again as dice leave. Tests should pin six dice at -250 to 250 in steps of 100, seven and eight dice with outer centres at exactly those same limits within float tolerance, and direction -1 mirroring the order. One thing to check in the scene is how overlapping views are drawn and clicked, since each squeezed dice partly covers its neighbour.

@@ -40,9 +40,30 @@
             /// </summary>
             public Vector2 Size;
             /// <summary>
-            /// 每颗骰子所占长度
+            /// 每颗骰子所占长度（手牌超出区域时间距会缩小）
             /// </summary>
             public float DiceWidth;
+
+            /// <summary>
+            /// Number of full-width dice that fit side by side into the area.
+            /// </summary>
+            public const int SlotCount = 6;
+
+            /// <summary>
+            /// Distance between neighbouring dice, before the layout direction is applied. It is
+            /// DiceWidth while the hand fits, and less once the outer dice would leave the area.
+            /// </summary>
+            public float GetSpacing(int diceCount, int direction)
+            {
+                // A direction other than 1 or -1 stretches every gap, so it counts as more gaps.
+                var gaps = (diceCount - 1) * Mathf.Abs(direction);
+                if (gaps < SlotCount)
+                {
+                    return DiceWidth;
+                }
+                // The centres of the outer slots are SlotCount - 1 widths apart.
+                return DiceWidth * (SlotCount - 1) / gaps;
+            }
         }
 
         /// <summary>
@@ -95,8 +116,8 @@
             // Size ends up as (horizontal, vertical).
             _diceRectArea.Size = new Vector2(height, width);
             // The horizontal extent is split into six slots; a 600-unit-wide area gives each dice
-            // 100 units.
-            _diceRectArea.DiceWidth = height / 6;
+            // 100 units. Larger hands are squeezed when the positions are computed.
+            _diceRectArea.DiceWidth = height / DiceRectArea.SlotCount;
             // Parent for the pooled replenish fly-in animations.
             _poolRoot = transform.RecursiveFind("ObjectPool");
         }
@@ -402,12 +423,14 @@
         {
             var diceEntities = _roleEntity.HandDices;
             // The slots are centred on Center.x. For example, with Center.x 0, DiceWidth 100, 3
-            // dice and direction 1, the start is -150, and the dice go to -100, 0 and 100.
-            var startPositionX = _diceRectArea.Center.x - _direction * _diceRectArea.DiceWidth * diceEntities.Count() * 0.5f;
+            // dice and direction 1, the start is -150, and the dice go to -100, 0 and 100. With 8
+            // dice the spacing drops to about 71.4, and the outer dice go to -250 and 250.
+            var spacing = _diceRectArea.GetSpacing(diceEntities.Count(), _direction);
+            var startPositionX = _diceRectArea.Center.x - _direction * spacing * diceEntities.Count() * 0.5f;
             var nextPositions = new List<float>();
             for (var i = 0; i < diceEntities.Count(); ++i)
             {
-                var positionX = startPositionX + _direction * (_diceRectArea.DiceWidth * i + _diceRectArea.DiceWidth * 0.5f);
+                var positionX = startPositionX + _direction * (spacing * i + spacing * 0.5f);
                 nextPositions.Add(positionX);
             }
 
